The color entry in the debug menu reports a change whenever any control drawn earlier in the same GUI event was changed, even if none of its own four sliders moved. The update callback then runs for nothing and OnGUI returns true. The color handed over is also taken entirely from the slider positions, so channels the user never touched may not come back as they were. The entry should report a change only when one of its own sliders moves, and every untouched channel should reach the callback exactly as it was read.

The loop in OnGUI draws one slider per channel, stores the returned position in mSlider, and then does `changed |= GUI.changed`. The comment beside it describes GUI.changed correctly as Unity's per-event change flag, but the code treats it as though it belonged to this entry. Nothing in the loop clears it first, so what the entry reads is "has any control changed so far in this event", which is a wider question than "did my slider move".

The consequence follows directly. If something drawn before this entry sets the flag, the first row already reads true, and `changed` stays true for the rest of the loop. The `if( changed )` block then builds a Color and calls OnChange, and the method returns true. The entry claims a change it did not make, and whether it does so depends on what is drawn above it in the menu, which is a poor thing for a callback to depend on.

Take a current color of red 0.2, green 0.4, blue 0.6, alpha 1.0, with an earlier control having set GUI.changed to true in this event and the mouse nowhere near these sliders. Under the present lines, `changed` becomes true at the first row, OnChange receives a Color with 0.2, 0.4, 0.6, 1.0, and OnGUI returns true. With the new lines each row begins with the flag cleared, no slider sets it, OnChange is not called, and OnGUI returns false.

For a simple setter this is only wasted work. The example program creates this entry with a callback that assigns sceneLight.color, and assigning the same color again probably does no visible harm. A callback that does something heavier, or that treats each call as a user action, would be misled. The return value matters too, since whatever calls OnGUI probably uses it to learn whether the entry was edited.

There is a second weakness in the same place. When a change is reported, the new Color is assembled from all four mSlider slots, and each slot holds what its slider returned with limits 0.0f and 1.0f. A Unity Color can hold channels above 1, so an untouched channel can be passed back through a control that does not represent its range. Whether HorizontalSlider limits a value it was merely shown, without being dragged, still has to be checked for the Unity version in use. I would rather not have the result depend on that.

A concrete case is red 2.0, green 0.5, blue 0.25, alpha 1.0, with the user dragging blue to 0.75. The present lines hand over whatever the red slider returned, which would be 1.0 if the control limits it. The new lines start from the color as it was read and replace blue alone, so the callback gets 2.0, 0.5, 0.75, 1.0. If the user drags red itself, that channel naturally lands within 0 to 1, because that is what the slider offers.

To get a reliable answer per row, I save GUI.changed, set it to false, draw the slider, and read the flag. At that point it can only have been set by this slider. I then write back the saved value or-ed with the new one, so code that runs later in the event still sees true if anything before it changed, including this row. Simply clearing the flag would fix this entry and hide the earlier change from others, which is a worse trade.

The clearing has to happen for every row rather than once before the loop. A single clear would be enough for the one boolean, but not for deciding which channel moved: alpha is drawn first, and once its slider sets the flag, the red, green and blue rows would all read true as well. They would then be copied from their sliders, which brings back the second problem. Doing the save, clear and restore around each individual slider keeps the rows independent.

I considered comparing the returned position with the one passed in, which needs no handling of the flag. It answers a slightly different question, though. If the slider limits an out-of-range value just by being drawn, the comparison would see a difference with no user action. And a drag that lands on the same value counts as a change today and would stop doing so. The flag expresses what Unity itself considers a change to that control, so I keep it and only narrow its scope.

The work splits naturally into two small private helpers. One draws the slider for a given component, updates mSlider and says whether that slider moved. The other returns a Color with a single channel replaced, using a switch on ColorComponent; Color is a value type, so assigning to the parameter leaves the caller's copy alone. I avoid indexing the Color by the component number, because here alpha is 0 while Color's own indexer starts at red, and a direct cast would quietly mix the channels up.

What stays the same is the path people normally use. Dragging one slider still calls OnChange once per call of OnGUI, after the loop, with a boxed Color, so a callback that casts its argument to Color keeps working. The slider rectangle and its limits are unchanged, and GUI.changed is still true after a real drag. The header comment and the one on mSlider both speak of the Color being rebuilt from the cache, so they need to describe the new behaviour instead.

A test should set GUI.changed to true before calling OnGUI with no slider input, and check that the callback is not invoked, that the result is false, and that GUI.changed is still true afterwards. A second should start with it false and move one slider, then check for one callback, a true result, and a flag left at true. A third should use a color with red at 2.0, move blue, and check that red arrives as 2.0. Repeating the move for alpha is worthwhile, since it is the first row and would expose any leak into the later ones.

@@ -1,9 +1,11 @@
 /*
  * Draws an editable Color as four labeled sliders: alpha first, then red, green and blue, each in
  * one row of the parent menu's element height. Each OnGUI call reloads the slider cache from the
- * entry's current Color and lets the user drag the 0..1 sliders. When any row reports a change, it
- * rebuilds a Color from the cache and passes it to OnChange. GetHeight reports the same four rows,
- * which the containing submenu adds up when it lays out its list.
+ * entry's current Color and lets the user drag the 0..1 sliders. When one of these sliders moves,
+ * its channel is replaced in the current Color and the result is passed to OnChange; channels whose
+ * sliders did not move keep the value that was read. Changes made by other controls in the same
+ * event are not reported here. GetHeight reports the same four rows, which the containing submenu
+ * adds up when it lays out its list.
  */
 using UnityEngine;
 
@@ -21,8 +23,9 @@
 
     /// <summary>
     /// Slider positions indexed by ColorComponent. They are overwritten from the current color at
-    /// the start of every OnGUI, so a drag only lasts until the Color is rebuilt at the end of that
-    /// call.
+    /// the start of every OnGUI, so a dragged position only lasts until it is copied into the new
+    /// Color within that call. Positions of sliders that did not move are only used for display and
+    /// never written back.
     /// </summary>
     private float[]         mSlider         = null;
     
@@ -48,6 +51,8 @@
         float           elementWidth    = parentMenu.GetMenuWidth() - ( 2.0f * xPadding ) - parentMenu.DisplaySettings.guiScrollBarThicknessHint;
         float           elementHeight   = parentMenu.GetDefaultElementHeight() - ( 2.0f * yPadding );
         Color           currentValue    = (Color)this.GetCurrentValue();
+        // Starts as the color that was read, and only receives the channels whose sliders move.
+        Color           newValue        = currentValue;
         bool            changed         = false;
 
         Color           prevBackgroundColor = GUI.backgroundColor;
@@ -97,10 +102,13 @@
             GUI.Label( new Rect( left + xPadding, labelTop, elementWidth, labelHeight), string.Format( labelFormat, GetLabel(), mSlider[(int)component]) );
 
             GUI.color = parentMenu.DisplaySettings.numericSliderColor;
-            mSlider[(int)component] = GUI.HorizontalSlider( new Rect( left + xPadding, sliderTop, elementWidth, sliderHeight), mSlider[(int)component], 0.0f, 1.0f);
-            // GUI.changed is Unity's per-event change flag. OR-ing it after each slider leaves
-            // changed true if the flag is set after any of the four rows.
-            changed |= GUI.changed;
+            Rect sliderRect = new Rect( left + xPadding, sliderTop, elementWidth, sliderHeight);
+            // Only a row whose own slider moved replaces its channel and counts as a change of
+            // this entry.
+            if( DrawComponentSlider( component, sliderRect ) ) {
+                newValue = WithComponent( newValue, component, mSlider[(int)component] );
+                changed = true;
+            }
 
             // Rows advance by the configured element height, which matches the four-row total that
             // GetHeight reports.
@@ -112,11 +120,52 @@
 
 
         if( changed ) {
-            Color newcolor = new Color( mSlider[(int)ColorComponent._red], mSlider[(int)ColorComponent._green], mSlider[(int)ColorComponent._blue], mSlider[(int)ColorComponent._alpha]);
-            this.OnChange(newcolor);
+            this.OnChange(newValue);
         }
 
         return changed;
+    }
+
+    /// <summary>
+    /// Draws the slider of one component, stores its position in mSlider and returns true only if
+    /// this very slider was moved. GUI.changed is shared by all controls drawn in the same event,
+    /// so it is cleared before the slider is drawn. An earlier change is put back afterwards, for
+    /// any code that reads the flag later in the event.
+    /// </summary>
+    private bool DrawComponentSlider(ColorComponent component, Rect position) {
+        int     index       = (int)component;
+        bool    wasChanged  = GUI.changed;
+
+        GUI.changed = false;
+        mSlider[index] = GUI.HorizontalSlider( position, mSlider[index], 0.0f, 1.0f);
+
+        bool    moved       = GUI.changed;
+        GUI.changed = wasChanged || moved;
+
+        return moved;
+    }
+
+    /// <summary>
+    /// Returns the given color with a single channel replaced. ColorComponent starts with alpha,
+    /// unlike the indexer of Color, so the channels are matched by name.
+    /// </summary>
+    private static Color WithComponent(Color color, ColorComponent component, float value) {
+        switch( component ) {
+        case ColorComponent._alpha:
+            color.a = value;
+            break;
+        case ColorComponent._red:
+            color.r = value;
+            break;
+        case ColorComponent._green:
+            color.g = value;
+            break;
+        case ColorComponent._blue:
+            color.b = value;
+            break;
+        }
+
+        return color;
     }
 
     public override float GetHeight() {
